The tray pop-ups fade by a fixed amount on every timer tick, so how long a fade takes depends on how regularly the ticks arrive. When the UI thread is busy, ticks arrive late or merge into one, and a half-second fade can drag on for much longer. The speed is also hard-coded, so a pop-up cannot choose a quicker or slower fade. Fades should follow elapsed real time. Each pop-up should be able to set how long fading in and fading out take. A default pop-up should still fade in about half a second.

Today the fade is driven entirely by counting ticks. OnLoad sets Opacity to 0, sets fadeStep to 0.1 and starts a Timer whose Interval is 50. FadeOut sets fadeStep to -0.1. Each FadeTimerTick adds fadeStep to the current Opacity. The form goes from nothing to fully visible in roughly ten ticks, which is nominally half a second. This only holds if the WinForms timer really fires every 50 ms. It is a message-loop timer: if the UI thread is blocked for 200 ms, the pending WM_TIMER messages collapse into one, and the form moves only one step of 0.1. The visible duration stretches with every stall, and nothing in the code makes up for the lost time.

The second gap is that the numbers 0.1 and 50 are baked into OnLoad, FadeOut and the constructor. A pop-up that should fade out faster than it fades in has no way to ask for that. The only lever would be changing fadeTimer.Interval, but that is private and would also make the animation choppier.

I want to measure the fade against a clock. When a fade starts, I record whether it goes up or down and the opacity it starts from, and I restart a Stopwatch. On each tick the new opacity is the start opacity plus or minus the elapsed milliseconds divided by the configured duration. A late tick then simply jumps further, and the fade finishes on time however the ticks are spaced. I use Stopwatch rather than DateTime.Now because it is monotonic and unaffected by clock changes. It needs a using for System.Diagnostics. I call Reset followed by Start instead of Restart, so the code does not depend on a newer framework than the file already needs.

The durations become two public int properties, FadeInDuration and FadeOutDuration, in milliseconds. Both default to 500, which matches the current nominal ten steps of 50 ms. Negative values make no sense, so the setters throw ArgumentOutOfRangeException. A zero duration is allowed: the tick treats the change as a full 1.0, so the fade completes on the first tick rather than dividing by zero. A duration means the time for a full swing between 0 and 1. A fade that starts from a partly visible form therefore takes the matching share of it. This keeps the rate constant, so a FadeOut issued in the middle of the fade-in continues smoothly from wherever the form is.

I considered keeping a per-tick step and working out the step from the duration and the interval. That would still lose time when ticks are merged, which is exactly the problem. I also considered driving the opacity from a target value, with the tick deciding the direction by comparing target and start. That breaks when they are equal: a fade in that starts at an opacity of 1 would look like a fade out and hide the form. So the direction is stored explicitly in a fadingIn flag, and fadeStep goes away.

The start and stop logic moves into two small helpers. StartFade records the direction and the start opacity, restarts the clock and starts the timer. StopFade stops both. OnLoad and FadeOut call StartFade instead of setting fadeStep and starting the timer by hand. FadeIn calls StopFade and otherwise keeps its present behaviour. It clears closeWhenFaded and snaps Opacity to 1, so a hover that cancels a fade out still makes the pop-up fully readable at once. DlgTrayNotificationOneFile already relies on that pairing of FadeIn followed later by FadeOut(false). The calls to FadeOut(true) from their Dispose overrides come after base.Dispose, so the IsDisposed guard still turns them into no-ops, and that guard stays as it is.

Calling FadeOut again while a fade out is running now restarts the clock from the current opacity. Because the rate is the same, the curve carries on without a visible jump. The current code did not restart anything: the timer was simply started again, and the step stayed at -0.1. The end conditions keep their meaning. A fade in stops at opacity greater than or equal to 1 and pins Opacity to 1. A fade out that reaches less than or equal to 0 stops the timer, hides the form and closes it if closeWhenFaded is set. One edge remains: if a subclass changes a duration in the middle of a fade, the next tick uses the new value and the opacity may jump. I accept that, because durations are meant to be set once, in a constructor.

Some concrete values. A fade in on show with a stall, where the first tick arrives at 150 ms: today Opacity becomes 0 + 0.1 = 0.1. With the new code it becomes 0 + 150/500 = 0.3, where a smooth fade would be at that moment. A FadeOut issued while the form is at 0.6: the old code needs six ticks, whenever they happen to come. The new code hides the form on the first tick at or after 300 ms, because 0.6 − 300/500 reaches 0. A pop-up that sets FadeOutDuration to 200 and fades out from full opacity disappears on the first tick at or after 200 ms.

A test should cover four things. First, with default durations and a fade in on show, the form reaches opacity 1 once 500 ms have elapsed, and not meaningfully earlier. Second, a single late tick after a simulated stall advances the opacity in proportion to the elapsed time. Third, FadeOut(true) from a partial opacity hides and then closes the form after the proportional time, while FadeOut(false) only hides it. Fourth, a zero duration completes on the next tick, and a negative value is rejected by the setter. It should also check that FadeIn during a fade out still leaves the form at full opacity and clears any pending close.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace HistoryExplorer.Client.Forms
@@ -11,8 +12,12 @@
     public class DlgFaderBase : Form
     {
         private Timer fadeTimer = new Timer();
+        private Stopwatch fadeClock = new Stopwatch();
         private bool fadeInOnShow;
-        private double fadeStep;
+        private bool fadingIn;
+        private double fadeStartOpacity;
+        private int fadeInDuration = 500;
+        private int fadeOutDuration = 500;
         private bool closeWhenFaded;
 
         public DlgFaderBase(bool fadeInOnShow)
@@ -22,13 +27,42 @@
             fadeTimer.Tick += new EventHandler(FadeTimerTick);
         }
 
+        /// <summary>
+        /// Milliseconds a fade from fully transparent to fully opaque takes; a fade in that starts
+        /// from a partly visible form takes the matching share of it. Zero ends the fade on the next tick.
+        /// </summary>
+        public int FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fadeInDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a fade from fully opaque to fully transparent takes; a fade out that starts
+        /// from a partly visible form takes the matching share of it. Zero ends the fade on the next tick.
+        /// </summary>
+        public int FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fadeOutDuration = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (fadeInOnShow)
             {
                 Opacity = 0;
-                fadeStep = 0.1;
-                fadeTimer.Start();
+                StartFade(true);
             }
             base.OnLoad(e);
         }
@@ -37,7 +71,7 @@
         {
             if (IsDisposed)
                 return;
-            fadeTimer.Stop();
+            StopFade();
             closeWhenFaded = false;
             Opacity = 1;
         }
@@ -57,28 +91,55 @@
                 return;
             }
             this.closeWhenFaded = this.closeWhenFaded || closeWhenFaded;
-            fadeStep = -0.1;
+            StartFade(false);
+        }
+
+        private void StartFade(bool fadeIn)
+        {
+            fadingIn = fadeIn;
+            fadeStartOpacity = Opacity;
+            fadeClock.Reset();
+            fadeClock.Start();
             fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            fadeTimer.Stop();
+            fadeClock.Stop();
         }
 
         private void FadeTimerTick(object sender, EventArgs e)
         {
-            double opacity = Opacity + fadeStep;
-            if (fadeStep > 0 && opacity >= 1)
+            int duration = fadingIn ? fadeInDuration : fadeOutDuration;
+            double change = duration > 0 ? fadeClock.ElapsedMilliseconds / (double)duration : 1;
+            if (fadingIn)
             {
-                fadeTimer.Stop();
-                Opacity = 1;
-            }
-            else if (fadeStep < 0 && opacity <= 0)
-            {
-                fadeTimer.Stop();
-                Hide();
-                if (closeWhenFaded)
-                    Close();
+                double opacity = fadeStartOpacity + change;
+                if (opacity >= 1)
+                {
+                    StopFade();
+                    Opacity = 1;
+                }
+                else
+                {
+                    Opacity = opacity;
+                }
             }
             else
             {
-                Opacity = opacity;
+                double opacity = fadeStartOpacity - change;
+                if (opacity <= 0)
+                {
+                    StopFade();
+                    Hide();
+                    if (closeWhenFaded)
+                        Close();
+                }
+                else
+                {
+                    Opacity = opacity;
+                }
             }
         }
 
